Client-server mode is covered by a single test, which compares the whole file for the default 2024 data against file mode. Everything beyond that runs only on a file-mode database: consolidation balances, the 2020 remapping of the prior year through the correspondence tables, rule error messages, cancellation, and failure cleanup. A client-server regression in any of these would go unnoticed. These behaviours should be checked against both kinds of database, with the same expected values, messages and file cleanup. Then an installation on either storage mode is known to produce the same declarations and the same errors.

The suite already knows how to build a database in either storage mode. `ClientServerModeWritesTheSameFile` loops over `new[] { false, true }` and passes the flag to `new Databases(clientserveur)`. That one test fills the standard 2024 data, generates, and asserts that the two files are byte-for-byte equal. Every other test calls the parameterless `new Databases()`, which the comment in that test identifies as file mode (index 0). So the client-server path is exercised only on the happy path with default settings.

The behaviours with their own data and settings are the ones most likely to diverge between modes. These are the consolidation balances from `SLDCPT_CSD`, and the 2020 remapping that reads `WTBLCORRDLOC` and `WTBLCORRDDEV` to carry 2019 accounts onto new ones. The rule error list returned by `Errors()` and the `Completed` state after `CancelAsync` also differ between runs, as does the deletion of stale `Dest` and `Temp` files after a worker failure. Each touches a different query or a different part of the run. A bug confined to the client-server branch would pass all of them today.

I considered two other ways to close the gap. One is to copy each affected test into a client-server twin. That duplicates a lot of setup, and the twins would drift the first time someone adjusts an expected amount in only one copy. The other is to extend the comparison loop in `ClientServerModeWritesTheSameFile` to more scenarios. But equality of two files says nothing about cancellation or failure, where no file should exist at all. It also loses the explicit expected values, which are the point of these tests. The xUnit way to say "the same checks, two inputs" is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, which `Xunit` already supplies through the existing using. The flag then goes straight into `new Databases(clientserveur)`, the same call the comparison test makes.

I apply this to five tests: `Year2020RemapsThePriorYear`, `ConsolidatedAddsTheConsolidationBalances`, `RuleErrorsReachTheResult`, `CancelLeavesNoFile`, and `FailureReachesCompletedAndRemovesTheFiles`. The parameter keeps the name `clientserveur`, matching the loop variable in the comparison test, so the meaning of `true` reads the same everywhere. Each theory gets a short comment saying why that behaviour is worth running in both modes. The reason is not the same for a remapping query as for a cancellation.

The expected values stay exactly as they are. That is deliberate, not a loosening. `ClientServerModeWritesTheSameFile` already asserts that the two modes produce identical output for the same data. So the file-mode amounts are also the correct client-server amounts. In the consolidated case, with `Consolide` set and 100 added on accounts 2 and 9, field 101 must read "900,00" and 701 "1100,00" under `Databases(true)` just as under `Databases(false)`. Prior-year 102 stays at "400,00" because the consolidation balance is only for 2024. If the client-server path ignored the consolidation table, 101 would come out "800,00" and the theory case would fail with that difference.

For 2020 the interesting values are 102 at "450,00" and 202 at "730,00". Both depend on the 2019 balances of old accounts 15 and 17 being carried through the correspondence rows. Under the present code this is checked only in file mode. With the theory, a client-server run that failed to apply the correspondence would show up in 102 and 202. So would one that applied it twice. The `gen.Annee = 2020` line still comes before `Errors()`, as its comment requires, and the flag does not change that order.

For the rule errors, the assertion compares an ordered array of four messages. Running it in both modes pins that the order of messages, not just their set, is independent of how rows come back from the database. A client-server query that returned fields in another order would reorder the list and fail the `Assert.Equal`. The amounts "-150,00", "650,00" and "1320,00" for 151, 201 and 405 are checked in both modes as well.

Cancellation and failure matter because they are about files, not values. `CancelLeavesNoFile` must find `Completed.Cancelled` true and neither `Dest` nor `Temp` on disk in both modes. `FailureReachesCompletedAndRemovesTheFiles` sets `TypeBL = 0` first, then writes stale "ancien" files. It expects the exact message about the undefined document type, and both files removed. Both outcomes come from the worker and cleanup logic, which is probably shared. But a client-server connection that threw differently, or held a handle longer, would surface here.

I leave `WholeFileInFileMode`, the 2019 test, the culture test and the document-type test as facts. The first is by name a file-mode test. The default 2024 data is already compared across modes. The others vary a setting whose effect is on formatting or form choice rather than on what is read from the database. Turning everything into a theory would double the run time for little extra coverage. The header comment still describes the suite accurately: each test builds its own `Databases`, and the flag only chooses which kind.

After the change, each of the five tests appears twice in the runner, once per `InlineData` value. A failure will name the mode that broke. No helper, expected value or assertion is removed or weakened. The only new code is the parameter, the attributes, and the comments explaining the choice.

@@ -172,10 +172,14 @@
             }
         }
 
-        [Fact]
-        public void Year2020RemapsThePriorYear()
-        {
-            using (Databases db = new Databases())
+        // Runs in file mode (false) and client-server mode (true): the prior year is read through
+        // the correspondence tables, and both modes must carry 15 and 17 onto the same fields.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Year2020RemapsThePriorYear(bool clientserveur)
+        {
+            using (Databases db = new Databases(clientserveur))
             {
                 Comptabilite.Remplir(db, 2020);
                 // Old accounts of 2019, carried onto 21 and 10 by the correspondence tables.
@@ -231,10 +235,14 @@
             }
         }
 
-        [Fact]
-        public void ConsolidatedAddsTheConsolidationBalances()
-        {
-            using (Databases db = new Databases())
+        // Runs in both modes: the consolidation balances come from their own table, and the
+        // expected amounts are the same because both modes write the same file.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsolidatedAddsTheConsolidationBalances(bool clientserveur)
+        {
+            using (Databases db = new Databases(clientserveur))
             {
                 Comptabilite.Remplir(db, 2024);
                 // Consolidation balances of 100 are added to accounts 2 and 9. Compared with
@@ -315,10 +323,14 @@
             }
         }
 
-        [Fact]
-        public void RuleErrorsReachTheResult()
-        {
-            using (Databases db = new Databases())
+        // Runs in both modes, so the order of the rule messages cannot depend on how the rows
+        // come back from the database.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RuleErrorsReachTheResult(bool clientserveur)
+        {
+            using (Databases db = new Databases(clientserveur))
             {
                 Comptabilite.Remplir(db, 2024);
                 // A bank overdraft makes 151 negative, and a charge on no line leaves 669 alone.
@@ -343,10 +355,14 @@
             }
         }
 
-        [Fact]
-        public void CancelLeavesNoFile()
-        {
-            using (Databases db = new Databases())
+        // Runs in both modes: a cancelled run must leave neither Dest nor Temp behind whichever
+        // kind of database the worker reads.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelLeavesNoFile(bool clientserveur)
+        {
+            using (Databases db = new Databases(clientserveur))
             {
                 Comptabilite.Remplir(db, 2024);
                 Generation gen = new Generation(db);
@@ -361,10 +377,14 @@
             }
         }
 
-        [Fact]
-        public void FailureReachesCompletedAndRemovesTheFiles()
-        {
-            using (Databases db = new Databases())
+        // Runs in both modes: the failure message and the removal of the stale files must not
+        // depend on the kind of database.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureReachesCompletedAndRemovesTheFiles(bool clientserveur)
+        {
+            using (Databases db = new Databases(clientserveur))
             {
                 Comptabilite.Remplir(db, 2024);
                 Generation gen = new Generation(db);
